The exercise cycle misbehaves when the configured durations are very short or zero. With an impulsion duration under 1.25 s, the platform never finishes its move toward the direction, so the next cycle starts from a pose it never reached and the platform jerks. With a cycle length of zero, the positions change every frame, and in impulsion mode the platform jumps between random directions. Zero-length phases also make the progress values NaN or infinite before clamping. Every duration setting, including zero, should give smooth motion and well-defined progress values.

The manager measures each cycle with `time`. Both timed modes wrap it the same way. If `time` is at least the cycle length, they subtract the length, shift the positions previous ← current ← next, and call ResetStoredValues to snapshot the durations and angles for the new cycle. Nothing checks that the cycle has any length. In tilt mode the length is `lockedTiltDuration + lockedSustainDuration + lockedTiltDuration + lockedPauseDuration`. In impulsion mode it is `lockedImpulsionDuration`. If either is 0, `time >= 0` is true on every frame. Subtracting 0 changes nothing, so the positions advance on every frame and GetNextPosition draws a new random direction each time.

In tilt mode with every duration at 0, all of the phase tests `time < 0` fail, so the output falls to `GetPlatformPosition(Position.Idle)` and the platform stays level. The current and next positions still churn on every frame, and the UI reads them for its preview, so the shown direction flickers. Impulsion mode is much worse. `time` keeps growing because subtracting 0 never brings it back. For the first second it is in the reset branch, blending from a previous position that changes on every frame. After that, `time < GetFlexibleTotalTime()` means `time < -0.25`, which fails. The else branch then lerps toward `GetPlatformPosition(currentPosition)` with a weight of `(time + 0.25) / 0.25`, clamped to 1. The platform is therefore sent to the full pose of a new random direction on every frame. On a motion platform that is the most important case to fix.

The second problem is in the impulsion phase layout for short but non-zero cycles. GetResetTotalTime and GetResetDuration are fixed at 1. The follow phase ends at `lockedImpulsionDuration - 0.25`, and the final move is a fixed 0.25. With a duration of 1, `time` only runs from 0 to 1 before the wrap. It is always below the reset end of 1, so the whole cycle is spent blending from the previous pose toward the centre of pressure, and the move to the current direction never happens. Take `time` = 0.9. The output is `Lerp(previous, cop, 0.9)`. At the wrap the old current becomes previous, and the new cycle starts at `GetPlatformPosition(previousPosition)`, the full pose of a direction the platform never reached. That is a jump from roughly the centre of pressure to full tilt in one frame. GetFlexibleDuration also returns -0.25 here, so the follow progress divides by a negative number. At exactly 1.25 it divides by zero.

I keep the documented layout for every duration of 1.25 s or more. Below that, the reset and final phases shrink together. The reset phase becomes `Mathf.Min(1f, duration * 0.8f)` and the final move becomes `Mathf.Min(0.25f, duration * 0.2f)`, with the duration floored at 0. At 1.25 these give exactly 1 and 0.25, so the two rules meet without a step. Below 1.25 the follow phase has zero length, and the cycle is a blend out of the previous pose followed by a move into the current one. The end of the follow phase is now the cycle length minus the final move, and its duration is that end minus the reset end. That duration is never negative for a non-negative cycle. With a duration of 6 the values are the same as today: reset ends at 1, follow ends at 5.75, the follow phase lasts 4.75 and the final move lasts 0.25. With a duration of 1, reset spans 0 to 0.8 and the move spans 0.8 to 1. At `time` = 0.9 the output is `Lerp(cop, current, (0.9 - 0.8) / 0.2)`, halfway to the direction. At the wrap the platform sits at the current pose, so the next blend starts where it ended.

I considered simply raising the impulsion duration to a minimum of 1.25 inside the manager. That would make the cycle run longer than the user configured. The UI progress bars would then disagree with the settings. Shrinking the phases respects the configured length, and the platform still moves.

For a zero-length cycle I do not advance at all. `time` is pinned to 0 and ResetStoredValues runs every frame while the cycle stays empty. The re-read is needed because the durations are normally snapshotted only at a cycle change. An empty cycle that never changes would otherwise keep its zero durations forever, even after the user enters usable values. In tilt mode, if the fresh snapshot is still empty, the platform is held level through `GetPlatformPosition(Position.Idle)`. If the snapshot now has a length, execution carries on with `time` at 0 into the normal ramp from Idle. In impulsion mode the empty case skips the wrap and, further down, sends the scaled and masked centre of pressure directly. With no cycle there is no direction to leave or reach, so following is the only sensible motion. It matches what the mode already does in its follow phase.

Another option is to keep the wrap and guard it with a while loop. That does not help, because a zero length never terminates the loop. A minimum length would again distort the configured timing. Pinning at 0 is also what the idle branch of Update already does while stopped, where `time <= 0` triggers a fresh snapshot on each frame. The new behaviour follows an existing pattern.

The progress getters feed UI sliders, and several of them divide by durations that can be zero. GetTiltElapsedTimePercentage computes `time / lockedTiltDuration`. With a tilt of 0 and `time` at 0 this is NaN, and Mathf.Clamp01 returns NaN unchanged because both of its comparisons fail. GetReturnElapsedTimePercentage has the same flaw at `time == GetSustainTotalTime()`. The sustain and pause getters already handle a zero length as a step from 0 to 1 based on the phase end. I apply the same rule to tilt, return, reset, follow and the final move. For a zero-length tilt the step tests `time < 0`, so the value is 1, and an instant ramp reads as finished. The follow getter is the one that commonly hits this case, because every cycle from 0 to 1.25 s now has an empty follow phase. With a duration of 1, its value is 0 before 0.8 and 1 from then on.

These results change for callers. The UI now gets 1 instead of NaN from the tilt and return sliders when the tilt duration is zero. It gets well-defined values from the three impulsion sliders for short or empty cycles, where it used to get NaN or a value divided by a negative duration. For durations of 1.25 s or more, and for tilt settings with non-zero tilt, every getter gives the same value as today. GetScore, the timer, Stop and the position fields are not touched. The positions simply stop churning while a cycle is empty.

Two other cases deserve attention. A tilt cycle can have a length while the tilt duration itself is 0. The ramps are then empty and the platform steps straight into the hold. The phase tests already handle that, and the only change is that the progress values stay defined. A negative duration from the settings is treated like zero. The cycle checks use `<= 0`, and the new phase sizes floor the duration at 0, so the follow end cannot end up before the reset end.

Several comments describe the timing and need to match the new behaviour. These are the file header's sentence about the last 0.25 s, the `time` field's note on wrapping, the note on when the locked durations are frozen, the worked examples on both update methods, and the summary of the impulsion phases. Each one gets the short-cycle or empty-cycle rule added. The existing numbers stay, since they remain true.

A test should pin these behaviours down. It should check that an impulsion duration of 6 still gives reset, follow and final-move progress of 0.5 at `time` 0.5, 3.375 and 5.875. For a duration of 1, progress should reach 1 at the end of the cycle and the output should equal the current pose just before the wrap. With all tilt durations at 0, currentPosition should not change across many frames and the modifier sent should be zero. With an impulsion duration of 0, the modifier should follow the centre of pressure, and no progress getter should return NaN.

@@ -3,7 +3,9 @@
  * modifier per frame while started. Update advances the cycle clock and the session clock. When a
  * limited session runs out it fires OnTimerEnds; otherwise it hands off to the update for the
  * selected mode. Tilt mode ramps out to a direction, holds, ramps back and pauses. Impulsion mode
- * follows the centre of pressure, then moves toward a direction in its last 0.25 s. Flexible mode
+ * follows the centre of pressure, then moves toward a direction in its last 0.25 s (a fifth of the
+ * cycle when it is shorter than 1.25 s). A cycle of zero length never advances: Tilt mode stays
+ * level and Impulsion mode only follows the centre of pressure. Flexible mode
  * only follows the centre of pressure. Each cycle change shifts the positions previous ← current ←
  * next and snapshots durations and angles through ResetStoredValues. Stop eases the platform back
  * to zero over three seconds in a coroutine, unless the exercise is restarted first.
@@ -43,7 +45,8 @@
     private bool isStopped = false;
     /// <summary>
     /// Position inside the current cycle, in seconds. Each mode wraps it by subtracting the cycle
-    /// length, and Stop sets it to 0, which turns on the idle-branch upkeep in Update.
+    /// length, or pins it to 0 while the cycle has zero length, and Stop sets it to 0, which turns
+    /// on the idle-branch upkeep in Update.
     /// </summary>
     private float time;
     /// <summary>
@@ -67,7 +70,8 @@
     private float nextLockedAngle;
     /// <summary>
     /// Phase durations frozen at each cycle change, so settings edited mid-cycle only apply from
-    /// the next cycle on.
+    /// the next cycle on. While a mode's cycle has zero length they are re-read every frame
+    /// instead, so the first usable duration starts a cycle right away.
     /// </summary>
     private float lockedTiltDuration;
     private float lockedSustainDuration;
@@ -197,10 +201,24 @@
     /// <summary>
     /// Example with tilt 2, sustain 3 and pause 1: the cycle lasts 2+3+2+1 = 8 s. From 0 to 2 it
     /// ramps from Idle to current, from 2 to 5 it holds, from 5 to 7 it ramps back, and from 7 to 8
-    /// it stays level. At 8 it wraps and the positions advance.
+    /// it stays level. At 8 it wraps and the positions advance. With all three durations at 0
+    /// there is no cycle: time stays at 0, the platform stays level and the positions do not
+    /// advance.
     /// </summary>
     private Vector3 UpdateTiltMode()
     {
+        if (GetTiltModeTotalTime() <= 0)
+        {
+            // An empty cycle would otherwise wrap on every frame and draw a new direction each
+            // time. Stay at the start of the cycle and re-read the settings, so a usable duration
+            // starts a cycle as soon as it is set.
+            time = 0;
+            ResetStoredValues();
+            if (GetTiltModeTotalTime() <= 0)
+            {
+                return GetPlatformPosition(Position.Idle);
+            }
+        }
         if (time >= GetTiltModeTotalTime())
         {
             // Subtracting instead of zeroing keeps the frame's overshoot in the new cycle.
@@ -236,11 +254,21 @@
     /// <summary>
     /// Example with an impulsion duration of 6: from 0 to 1 it blends from the previous direction's
     /// full pose to the live centre of pressure, from 1 to 5.75 it follows the centre of pressure,
-    /// and from 5.75 to 6 it moves to the current direction over 0.25 s.
+    /// and from 5.75 to 6 it moves to the current direction over 0.25 s. With a duration of 1 the
+    /// blend spans 0 to 0.8 and the move 0.8 to 1, so the direction is still reached before the
+    /// wrap. With a duration of 0 it only follows the centre of pressure.
     /// </summary>
     private Vector3 UpdateImpulsionMode()
     {
-        if (time >= GetImpulsionModeTotalTime())
+        if (GetImpulsionModeTotalTime() <= 0)
+        {
+            // An empty cycle would otherwise wrap on every frame and jump to a new direction each
+            // time. Stay at the start of the cycle and re-read the settings, so a usable duration
+            // starts a cycle as soon as it is set.
+            time = 0;
+            ResetStoredValues();
+        }
+        else if (time >= GetImpulsionModeTotalTime())
         {
             time = time - GetImpulsionModeTotalTime();
             // The new cycle ramps from where the last one ended, fully tilted to its direction.
@@ -263,7 +291,12 @@
         // ApplyFactors, and come back as Pitch in x and Roll in y.
         LogicalModifiers l = MotionVR_Manager.ApplyFactors(new LogicalModifiers(CoP.y, CoP.x,0));
         Vector3 cop = new Vector3(l.Pitch, l.Roll, 0);
-        if (time < GetResetTotalTime())
+        if (GetImpulsionModeTotalTime() <= 0)
+        {
+            // Without a cycle there is no direction to leave or reach, so only follow.
+            platformPosition = cop;
+        }
+        else if (time < GetResetTotalTime())
         {
             // After Stop, previousPosition is Idle, so the blend starts from level. If previous
             // equals current (only one direction enabled), the current angle is used, because
@@ -400,7 +433,8 @@
     }
     public float GetTiltElapsedTimePercentage()
     {
-        return Mathf.Clamp01(time / lockedTiltDuration);
+        // A zero-length tilt is treated as a step, like the sustain and the pause below.
+        return Mathf.Clamp01(lockedTiltDuration > 0 ? time / lockedTiltDuration : time < GetTiltTotalTime() ? 0 : 1);
     }
     public float GetSustainElapsedTimePercentage()
     {
@@ -409,7 +443,8 @@
     }
     public float GetReturnElapsedTimePercentage()
     {
-        return Mathf.Clamp01((time - GetSustainTotalTime()) / lockedTiltDuration);
+        // Same zero-length handling for the return, which reuses the tilt duration.
+        return Mathf.Clamp01(lockedTiltDuration > 0 ? (time - GetSustainTotalTime()) / lockedTiltDuration : time < GetReturnTotalTime() ? 0 : 1);
     }
     public float GetPauseElapsedTimePercentage()
     {
@@ -418,25 +453,27 @@
     }
 
     /// <summary>
-    /// The reset phase is fixed at 1 s. The follow phase ends 0.25 s before the cycle ends, so with
-    /// a duration of 6 it spans 1 to 5.75, which is 4.75 s.
+    /// The reset phase lasts 1 s and the final move 0.25 s. When the cycle is shorter than 1.25 s
+    /// they shrink to 80% and 20% of it and the follow phase is empty, so the move still reaches
+    /// the direction before the wrap. With a duration of 6 the follow phase spans 1 to 5.75, which
+    /// is 4.75 s; with a duration of 1 the reset spans 0 to 0.8 and the move 0.8 to 1.
     /// </summary>
     private float GetResetTotalTime()
     {
-        return 1f;
+        return GetResetDuration();
     }
     private float GetResetDuration()
     {
-        return 1f;
+        return Mathf.Min(1f, Mathf.Max(0f, lockedImpulsionDuration) * 0.8f);
     }
     private float GetFlexibleTotalTime()
     {
-        return lockedImpulsionDuration -0.25f;
+        return GetImpulsionModeTotalTime() - GetImpulsionDuration();
     }
 
     private float GetFlexibleDuration()
     {
-        return lockedImpulsionDuration - 0.25f - 1f;
+        return GetFlexibleTotalTime() - GetResetTotalTime();
     }
     private float GetImpulsionModeTotalTime()
     {
@@ -444,19 +481,20 @@
     }
     private float GetImpulsionDuration()
     {
-        return 0.25f;
-    }
+        return Mathf.Min(0.25f, Mathf.Max(0f, lockedImpulsionDuration) * 0.2f);
+    }
+    // Zero-length phases are treated as a step from 0 to 1, as in tilt mode.
     public float GetResetElapsedTimePercentage()
     {
-        return Mathf.Clamp01(time / GetResetDuration());
+        return Mathf.Clamp01(GetResetDuration() > 0 ? time / GetResetDuration() : time < GetResetTotalTime() ? 0 : 1);
     }
     public float GetFlexibleElapsedTimePercentage()
     {
-        return Mathf.Clamp01((time - GetResetTotalTime()) / GetFlexibleDuration());
+        return Mathf.Clamp01(GetFlexibleDuration() > 0 ? (time - GetResetTotalTime()) / GetFlexibleDuration() : time < GetFlexibleTotalTime() ? 0 : 1);
     }
     public float GetImpulsionElapsedTimePercentage()
     {
-        return Mathf.Clamp01((time - GetFlexibleTotalTime()) / GetImpulsionDuration());
+        return Mathf.Clamp01(GetImpulsionDuration() > 0 ? (time - GetFlexibleTotalTime()) / GetImpulsionDuration() : time < GetImpulsionModeTotalTime() ? 0 : 1);
     }
 
     /// <summary>
